The LDAP connector page request repeats each of its five values in a hand-written constructor that only copies arguments into properties, and it needs a warning comment because a missing "this." silently loses a value. Simplify the type so that copying code is gone. Construction, property names, init access, documentation and null handling must stay as they are; gaining positional deconstruction is acceptable.

The record declares a constructor whose five parameters have exactly the same names as its five properties, and the body does nothing but assign one to the other. Because the names collide, every assignment depends on the "this." prefix, and a two-line comment exists only to explain what happens if somebody forgets it. That is a lot of ceremony for a type that stores what it is given, and the place where a property gets its value is far from the place where it is declared.

A record already has a form for this: parameters on the type declaration itself. I move the five parameters there, in the same order and with the same types and names, and let each property take its value through an initializer. The constructor body and its warning then have no reason to exist. I considered going further and letting the compiler generate the properties too, which would be shorter still. But each property carries its own remarks and value description, and squeezing those into parameter tags would lose or reshuffle documentation that readers and API tooling probably use. Dropping the constructor in favour of object initializers alone is not an option either, since it would break any code that passes the arguments positionally or by name.

Take a request built with 2, 25, "corp", null and null. Today the body assigns PageNumber 2, PageSize 25 and SearchText "corp", and leaves Sort and Filters null. With the initializers the same five values land in the same five properties. A request built with five nulls gives five null properties both ways, because neither form applies a default. Setting a property in an object initializer or a with expression also still overrides the constructor value, as the init accessors do not change.

One trap remains, in a different shape. When a record parameter has a property declared by hand, the compiler does not connect the two, so a property without its initializer would stay null even though the argument was passed. The compiler warns about an unread parameter in that case, but I still want a short comment at the top of the body, replacing the one about "this.". The statement that every argument may be null and is stored as given moves to the remarks of the type, since there is no longer a separate constructor to hang it on.

Callers notice one addition: a record with parameters on its declaration also gets a Deconstruct method with five outputs. Nothing existing is taken away. The settings controller receives this type from the request body and reads Filters and Sort from it, and both keep their names and types. JSON binding should behave the same, as there is still a single public constructor with matching parameter names. A test should pin down that five distinct arguments each reach their own property, that five nulls stay null, and that a JSON body with only some of the fields still binds.

@@ -8,49 +8,42 @@
 /// Request type for paged, sorted, filtered and text-searched lists of LDAP connectors, typed over
 /// the query model, filter and ordering it works with.
 /// </summary>
-public sealed record LdapConnectorPageRequest : IFullRequest<LdapConnectorQueryModel, LdapConnectorFilter,
-    LdapConnectorOrdering> {
-    /// <summary>
-    /// Every argument may be null and is stored exactly as given; no defaults are applied here.
-    /// </summary>
-    public LdapConnectorPageRequest(int? PageNumber, int? PageSize, string? SearchText, LdapConnectorOrdering[]? Sort,
-        LdapConnectorFilter? Filters) {
-        // The parameters share the property names, so "this." is required; without it each
-        // parameter would be assigned to itself and the properties would stay null.
-        this.PageNumber = PageNumber;
-        this.PageSize = PageSize;
-        this.SearchText = SearchText;
-        this.Sort = Sort;
-        this.Filters = Filters;
-    }
+/// <remarks>
+/// Every constructor argument may be null and is stored exactly as given; no defaults are applied here.
+/// </remarks>
+public sealed record LdapConnectorPageRequest(int? PageNumber, int? PageSize, string? SearchText,
+    LdapConnectorOrdering[]? Sort, LdapConnectorFilter? Filters)
+    : IFullRequest<LdapConnectorQueryModel, LdapConnectorFilter, LdapConnectorOrdering> {
+    // The properties are declared by hand to carry their documentation, so each one must be
+    // initialized from the parameter of the same name; without that it would stay null.
 
     /// <summary>
     ///     Gets or sets the page number.
     /// </summary>
     /// <remarks>If not set, it means that pagination is not required, any HTTP request will return all results</remarks>
     /// <value>The page number.</value>
-    public int? PageNumber { get; init; }
+    public int? PageNumber { get; init; } = PageNumber;
 
     /// <summary>
     ///     Gets or sets the size of the page.
     /// </summary>
     /// <remarks>This is the maximum number of records that will be displayed on each Web Api response</remarks>
     /// <value>The size of the page.</value>
-    public int? PageSize { get; init; }
+    public int? PageSize { get; init; } = PageSize;
 
     /// <summary>
     ///     Gets or sets the search text.
     /// </summary>
     /// <remarks>The input that is used on the search box, if any. Its meaning is defined by the specific controller</remarks>
     /// <value>The search text.</value>
-    public string? SearchText { get; init; }
+    public string? SearchText { get; init; } = SearchText;
 
     /// <summary>
     ///     Gets or sets the sort.
     /// </summary>
     /// <remarks>Takes the user requested order of fetching records from the DataSource</remarks>
     /// <value>The sort.</value>
-    public LdapConnectorOrdering[]? Sort { get; init; }
+    public LdapConnectorOrdering[]? Sort { get; init; } = Sort;
 
     /// <summary>
     ///     Gets or sets the filters.
@@ -60,7 +53,7 @@
     ///     each with its defined filtering requirements
     /// </remarks>
     /// <value>The filters.</value>
-    public LdapConnectorFilter? Filters { get; init; }
+    public LdapConnectorFilter? Filters { get; init; } = Filters;
 
     /// <summary>
     ///     Gets the search properties.
